A text style holder wraps a whole FontData, but scripts can only read and change its font, alignment, font style, size and line spacing. Best fit (whether it is on, plus its minimum and maximum size) and the horizontal and vertical overflow modes are stored in every style and can be edited in the inspector. Code has no way to reach them, so tools or runtime code that build or tweak styles cannot set up shrink-to-fit titles or non-wrapping labels. Please expose these settings the same way the existing ones are exposed.

Each TextStyleHolder keeps one serialized FontData in the private field _fontData, which starts as FontData.defaultFontData. It offers five public properties over it: Font, Alignment, FontStyle, FontSize and LineSpacing. Each getter returns the matching field of the wrapped FontData. Each setter returns early when the new value equals the current one and otherwise writes it through. That is the whole public surface of a style. FontData carries more than those five values, though. It also has bestFit, minSize, maxSize, horizontalOverflow and verticalOverflow, and they are serialized along with the rest because the whole object sits behind [SerializeField].

The gap is script access, not storage. A designer can switch on best fit or set overflow to Overflow in the inspector, because the serialized field is drawn there. Code cannot, because _fontData is private and no property reaches those fields. Suppose a tool creates a style for a header and wants it to shrink between two sizes when the text is long. Today it can set FontSize and Alignment and then has nowhere to go. The only workaround is reflection or editing the asset by hand, which is exactly what these properties are meant to avoid.

I want five new properties, BestFit, MinSize, MaxSize, HorizontalOverflow and VerticalOverflow, written in exactly the same shape as the existing ones: a setter with the equality early return and a getter that reads the wrapped field. HorizontalWrapMode and VerticalWrapMode live in UnityEngine, which the file already imports, so no new using is needed. I place the overflow pair right after Alignment, since both are about how text is laid out in its rect. The best-fit trio goes right after FontSize, because MinSize and MaxSize are sizes that only matter together with it. That keeps related settings next to each other for anyone reading the holder.

The code itself suggests one alternative: expose the FontData itself, for example through a read-only property returning _fontData. That would hand out the whole object, and callers could change it without going through the same setter pattern. It would also turn the wrapped field into part of the public contract. Adding typed properties keeps the style of the class and keeps _fontData private. I also considered clamping MinSize against MaxSize in the setters. I decided against it. The inspector writes the object directly and would bypass any such check, and none of the existing setters validate anything, so a check only in code would be inconsistent. The values pass through as given, just as FontSize does today.

Nothing existing changes. The five current properties, stylesList and GetAllNames keep their behaviour, and the serialized layout is untouched because _fontData is still the only field. Saved assets therefore load exactly as before. Callers elsewhere in the program read textStyle.stylesList[_styleIndex] into a TextStyle.TextStyleHolder and use its properties. That still compiles and returns the same values. Those callers probably copy only the five current values onto a Text component, so the new settings take effect on screen only once that code also reads them. That is follow-up work outside this file.

Take an example. A fresh holder has BestFit equal to whatever FontData.defaultFontData holds, and reading it now works where before there was no member at all. If code sets BestFit = true, MinSize = 12 and MaxSize = 30, the wrapped FontData afterwards has bestFit true, minSize 12 and maxSize 30. Setting MaxSize = 30 again hits the equality check and returns without writing. Setting HorizontalOverflow = HorizontalWrapMode.Overflow likewise writes through only when it differs from the current mode.

A test should create a TextStyleHolder, set each of the five new properties to a value different from the default, and check that each getter returns it. It should also check that the existing properties are unaffected, for example that FontSize still reads its default after MinSize and MaxSize change. A second case should assign a value equal to the current one and confirm the getter still returns it.

The file header describes what each style wraps, listing font, alignment, style, size and line spacing. That description would now be incomplete, so I extend it to mention the overflow modes and the best-fit range. The summary on the setters ("Each setter below writes into the wrapped FontData only when the value differs") stays accurate, because every new setter follows that rule.

@@ -1,6 +1,7 @@
 /*
  * Asset holding a list of named text styles, each wrapping a Unity FontData with the font,
- * alignment, style, size and line spacing. GetAllNames returns the style names in list order.
+ * alignment, horizontal and vertical overflow, style, size, best-fit range and line spacing.
+ * GetAllNames returns the style names in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,28 @@
             get { return _fontData.alignment; }
         }
 
+        public HorizontalWrapMode HorizontalOverflow
+        {
+            set
+            {
+                if (_fontData.horizontalOverflow == value)
+                    return;
+                _fontData.horizontalOverflow = value;
+            }
+            get { return _fontData.horizontalOverflow; }
+        }
+
+        public VerticalWrapMode VerticalOverflow
+        {
+            set
+            {
+                if (_fontData.verticalOverflow == value)
+                    return;
+                _fontData.verticalOverflow = value;
+            }
+            get { return _fontData.verticalOverflow; }
+        }
+
         public FontStyle FontStyle
         {
             set
@@ -70,6 +93,39 @@
                 _fontData.fontSize = value;
             }
             get { return _fontData.fontSize; }
+        }
+
+        public bool BestFit
+        {
+            set
+            {
+                if (_fontData.bestFit == value)
+                    return;
+                _fontData.bestFit = value;
+            }
+            get { return _fontData.bestFit; }
+        }
+
+        public int MinSize
+        {
+            set
+            {
+                if (_fontData.minSize == value)
+                    return;
+                _fontData.minSize = value;
+            }
+            get { return _fontData.minSize; }
+        }
+
+        public int MaxSize
+        {
+            set
+            {
+                if (_fontData.maxSize == value)
+                    return;
+                _fontData.maxSize = value;
+            }
+            get { return _fontData.maxSize; }
         }
 
         public float LineSpacing
